A cash-up setting owns the list of note values its cashier counts, and that list is read back by SequenceNumber, yet the setting offers no help in keeping those numbers right. Code that adds a note must remember to number it, and a forgotten number stays at zero, so the counting order is lost on reload. Nothing stops a zero value or the same note twice either. We want the setting itself to support adding, removing and reordering notes by face value, with numbering always matching the list. Existing direct use of the list must keep working.

The setting exposes CashNoteList as a plain list that starts empty, and CashNoteVO has a SequenceNumber with an ordinary getter and setter. The mapping orders the loaded collection by SequenceNumber, so that number alone decides the order in which the notes come back. Nothing in these classes ties the position of a note in the list to its number, so every piece of code that changes the list has to do it by hand.

The failure is quiet. Suppose someone builds a setting by adding notes of 100, 50 and 20 directly to the list and sets only NoteUnit. In memory the list looks right, 100 then 50 then 20. All three SequenceNumber values are 0, though, because that is the default of an int. After a save and a reload the ordering compares three equal values, and the database may return the rows in any order. The cashier could then be asked to count in an order nobody chose.

With the new operations the same three values go through AddCashNote, which appends each note and then renumbers the list, so they carry 1, 2 and 3. Removing 50 leaves 100 with 1 and 20 with 2. Moving 20 to the first place gives 20 the number 1 and 100 the number 2. In each case the order by SequenceNumber is the order of the list.

I put the behaviour on CashUpPropertyVO because it owns the notes. CashNoteVO holds no reference back to its setting, as the comment beside the HasMany says, so a note cannot know its own position. The list is the only place where the order exists before saving, and the setting is the only object here that holds the list.

An alternative is to give a new note the highest existing number plus one and leave the others alone. That is less work, but it does not repair a list whose notes are already all at 0, and it does nothing for moving. Another is to renumber inside the CashNoteList setter, but a setter does not see later additions to the list, and the persistence layer probably assigns through it when loading, which is a bad moment to alter values. Renumbering the whole list after each operation is short and always ends in the same state.

The numbers start at 1. Stored settings may have been numbered from another base or with gaps, and that does no harm: the mapping only compares the numbers, and the first operation that changes the list of such a setting rewrites them all to match the list. I do not touch the columns or the mapping calls, and a setting on which nobody uses the new operations keeps the numbers it has.

All three operations change the existing list object rather than assigning a new one. This matters because the collection cascades with AllDeleteOrphan, and NHibernate tracks orphans through the collection instance it handed out. Removing in place lets a dropped note be deleted as the mapping intends. Moving takes the note out and puts the same object back before anything is flushed, so it should not be taken for an orphan.

I identify notes by face value, not by object. A caller reordering or removing a note knows it wants the 50, and matching on the entity would rest on how the base class defines equality, which I would have to check; two unsaved notes might even compare as equal there. A loop over NoteUnit with access by index avoids that question. Decimal comparison ignores trailing zeros, so 50 and 50.00 are the same note, which is what a cashier would expect.

Adding a value that is already there returns the existing note instead of failing. A second note of the same value would only split one count over two lines, and a caller that makes sure of a standard set of notes can then repeat itself safely. A value of zero or less is refused with an ArgumentOutOfRangeException. The business code that handles these settings already keeps only notes with a NoteUnit above 0, so the new rule agrees with what the program treats as a real note.

Lists that already hold the same value twice can exist, since the list is open. RemoveCashNote therefore removes every note of that value, walking from the end so that the indexes stay valid, and says whether it found any. MoveCashNote takes the first match. It checks both the value and the target position before it changes anything, so a refused move leaves the list as it was. An unknown value gives an ArgumentException, and a position outside 1 to the number of notes gives an ArgumentOutOfRangeException.

The new public methods are virtual like the properties around them, because NHibernate requires that of public members on entities it proxies. The two helpers are private and need not be. The exceptions call for the System namespace, which I import explicitly. CashNoteList keeps its type, its setter and its empty start, so the code that replaces it with a filtered list still compiles and behaves as before; such direct changes are simply not renumbered, and the comment on the property should say so.

A test should pin down the numbers 1, 2 and 3 after three additions, the closed gap after removing the middle one, and both directions of a move, since taking out before inserting is where an off-by-one would hide. It should also cover adding 50.00 when 50 is present, adding 0, a move to 0 and to one past the end with the order unchanged afterwards, and a list whose notes all start at 0. A round trip through the database with a moved note would confirm that the loaded order follows and that no note is deleted on the way.

@@ -2,8 +2,10 @@
  * Defines the settings for one kind of cash-up and the note values its cashier counts, along with
  * their maps. CashUpPropertyMap stores the flags, and references the cashier, supervisor, branch
  * and cash-box accounts with no cascade. The note list belongs to the setting and is read back in
- * SequenceNumber order.
+ * SequenceNumber order; the setting's own note operations keep those numbers in step with the
+ * list.
  */
+using System;
 using Data.Mapping;
 using Data.VO.Commons;
 
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Settings of one kind of cash-up: which cashier it closes, what it takes in and the accounts
-    /// its entry voucher uses.
+    /// its entry voucher uses. It also keeps the note values the cashier counts, in counting order.
     /// </summary>
     public class CashUpPropertyVO : AppBaseEntity
     {
@@ -47,13 +49,79 @@
         public virtual AccountVO SaleReturnCashBox { get; set; }
         /// <summary>
         /// Starts empty, so notes can be added to a new setting before it is first saved.
+        /// AddCashNote, RemoveCashNote and MoveCashNote number the notes by their place in the
+        /// list; changes made directly to the list do not.
         /// </summary>
         public virtual IList<CashNoteVO> CashNoteList { get; set; } = new List<CashNoteVO>();
+
+        /// <summary>
+        /// Adds a note value at the end of the list, or returns the note that already has it.
+        /// </summary>
+        public virtual CashNoteVO AddCashNote(decimal noteUnit)
+        {
+            if (noteUnit <= 0)
+                throw new ArgumentOutOfRangeException(nameof(noteUnit), "A note value must be greater than zero.");
+            int index = IndexOfCashNote(noteUnit);
+            if (index >= 0)
+                return CashNoteList[index];
+            CashNoteVO note = new CashNoteVO { NoteUnit = noteUnit };
+            CashNoteList.Add(note);
+            RenumberCashNotes();
+            return note;
+        }
+
+        /// <summary>Removes every note of the given value; false when there is none.</summary>
+        public virtual bool RemoveCashNote(decimal noteUnit)
+        {
+            int countBefore = CashNoteList.Count;
+            for (int i = countBefore - 1; i >= 0; i--)
+            {
+                if (CashNoteList[i].NoteUnit == noteUnit)
+                    CashNoteList.RemoveAt(i);
+            }
+            if (CashNoteList.Count == countBefore)
+                return false;
+            RenumberCashNotes();
+            return true;
+        }
+
+        /// <summary>Moves a note to the given place in the list, where 1 is the first.</summary>
+        public virtual void MoveCashNote(decimal noteUnit, int sequenceNumber)
+        {
+            int index = IndexOfCashNote(noteUnit);
+            if (index < 0)
+                throw new ArgumentException("The setting has no note of this value.", nameof(noteUnit));
+            if (sequenceNumber < 1 || sequenceNumber > CashNoteList.Count)
+                throw new ArgumentOutOfRangeException(nameof(sequenceNumber), "The place must lie within the note list.");
+            CashNoteVO note = CashNoteList[index];
+            CashNoteList.RemoveAt(index);
+            CashNoteList.Insert(sequenceNumber - 1, note);
+            RenumberCashNotes();
+        }
+
+        private int IndexOfCashNote(decimal noteUnit)
+        {
+            for (int i = 0; i < CashNoteList.Count; i++)
+            {
+                if (CashNoteList[i].NoteUnit == noteUnit)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void RenumberCashNotes()
+        {
+            for (int i = 0; i < CashNoteList.Count; i++)
+                CashNoteList[i].SequenceNumber = i + 1;
+        }
     }
 
     /// <summary>A bank note value the cashier counts at cash-up.</summary>
     public class CashNoteVO : AppBaseEntity
     {
+        /// <summary>
+        /// The place of the note in counting order; the setting's note operations number from 1.
+        /// </summary>
         public virtual int SequenceNumber { get; set; }
         /// <summary>
         /// The face value of one note; counted notes multiplied by this value give the cash total.
@@ -88,7 +156,8 @@
             // The key is written from the parent side because the map is not Inverse and
             // CashNoteVO holds no reference back. AllDeleteOrphan deletes a note once it is
             // removed from the list, and OrderBy makes the loaded order follow SequenceNumber, not
-            // the order of insertion.
+            // the order of insertion. The note operations of CashUpPropertyVO therefore renumber
+            // the notes, and change the list in place so that orphans are still tracked.
             HasMany(e => e.CashNoteList).KeyColumn("CashUpProperty").Cascade.AllDeleteOrphan().OrderBy("SequenceNumber");
         }
     }
